The code that shows the up and down arrows next to an item's damage, duration and extra values repeats the same test nine times: once per stat for each of character, gun and melee items. The only things that differ are the arrow being set and which equipped item the preview is compared with. Any change to the arrow rule, such as the threshold below which no arrow shows, has to be made in nine places that can drift apart. Please make the comparison rule live in one place, with exactly the arrows shown today for every item type and stat.

ShowItemChange is called from ShowItem and ResetShowText whenever a previewed item's stats change. It switches on the item's type and, for each of three stats, asks the previewed item for a delta against the equipped item of that type. Damage uses GetDamageDelta with the equipped item's GetDamage(). Duration uses GetDurationDelta with GetDuration(). Extra uses GetExtraDelta with the equipped item's extra field. Each delta then runs through the same cascade. If the magnitude is under 0.0001 the arrow texture becomes null. A positive delta shows upTexture, and a negative one shows downTexture.

That cascade is written out in full nine times: three stats in each of the Character, Gun and Melee cases. Within one case the three copies differ only in the GUITexture they assign, damageChange, durationChange or extraChange. Across the three cases the nine copies differ only in whether they read equipedCharacter, equipedGun or equipedMelee. The method is roughly ninety lines that hold one rule and one comparison pattern. Tuning the threshold or the texture choice means touching nine spots. A slip in one spot, such as pointing a Melee block at durationChange twice, would be hard to see among near-identical blocks.

I want to split the logic along the two ways the copies actually vary. The first helper, SetChangeTexture, takes a GUITexture and a float delta and holds the cascade once. I keep the exact comparisons: Mathf.Abs(delta) < 0.0001 clears, delta > 0.0f shows upTexture, delta < 0.0f shows downTexture. The final branch stays an else-if on delta < 0.0f rather than a bare else. For ordinary numbers that makes no difference, but a NaN delta fails all three tests and leaves the previous texture in place today. I want the helper to do the same, not switch a NaN to the down arrow.

The second helper, CompareWithEquiped, takes the previewed item and the equipped item to compare it with. It makes the three SetChangeTexture calls in the current order: damage, then duration, then extra. Each call takes the same delta expression that the corresponding block evaluates now. Both helpers are private, so no caller sees them.

ShowItemChange keeps its signature and its switch. Each case shrinks to a single call that passes equipedCharacter, equipedGun or equipedMelee. The local delta variable goes away because nothing in the method needs it.

I considered a shortcut the code seems to invite. That would be a helper that maps a ShopItemType to its equipped item, letting ShowItemChange drop the switch entirely. The catch is a type that matches none of the three cases. Today such an item reaches no case, so nothing happens and no equipped item is read. A lookup helper would have to return something for that type, probably null, and ShowItemChange would then need a guard. A guard is easy to write in a way that also skips the null dereference for a known type whose equipped item was never recorded. The doc comment deliberately says that case dereferences. Keeping the switch keeps both behaviours with no extra reasoning: unknown types fall through untouched, and a missing equipped item still fails at the same point. It also keeps the type-to-field mapping next to the code that uses it, in the same form as EquipItem and Initialize.

I also considered going further and using the new helpers elsewhere, for example merging the text-setting code shared by EquipItem, ShowItem and ResetShowText. Those are a different kind of duplication with different behaviour per caller. EquipItem disables the arrows, ShowItem enables them, and ResetShowText leaves the name text alone. Folding them in would make this change larger than its purpose. The arrow rule is the part that is actually copied verbatim, so it is the part I consolidate.

Here is an example with values. Previewing a gun whose GetDamageDelta against the equipped gun returns 3.0 currently goes through the Gun case's damage block. Abs(3.0) is not under 0.0001, and 3.0 is greater than zero, so damageChange.texture becomes upTexture. Under the new lines, the Gun case calls CompareWithEquiped with equipedGun. Its first call passes damageChange and the same 3.0 to SetChangeTexture, which takes the same branch and sets upTexture. Suppose the extra delta is -2.0 in the same preview. Today extraChange gets downTexture, and under the new lines the third call gives extraChange downTexture too. A character whose duration delta is 0.00005 gets a null durationChange texture both before and after, because 0.00005 is below the threshold.

The order of side effects matters a little, because the delta getters on the item are called in sequence. Today the order within each case is damage, duration, extra. CompareWithEquiped keeps that order, so any getter that probably depends on state set by an earlier one still sees the same sequence. Each equipped item's GetDamage, GetDuration and extra are also read exactly as before, once per stat.

The doc comment on ShowItemChange describes the threshold and texture rule inline. Once that rule lives in SetChangeTexture, I move that part of the description there. The ShowItemChange comment then says the deltas are compared against the equipped item of the item's type and still notes that the equipped item is dereferenced. That way neither comment claims something its own method no longer shows.

Nothing outside the method changes. ShowItem still enables the three change textures before calling ShowItemChange. ResetShowText still calls it after refreshing the stat texts. The public fields damageChange, durationChange, extraChange, upTexture and downTexture keep their names and roles, so the existing test keeps working. That test checks that previewing a gun enables damageChange, shows upTexture on it and shows downTexture on extraChange. The arrows it reads are assigned by the same rule.

A test for this should cover each item type at least once, so that a helper wired to the wrong equipped field shows up. It should cover each arrow, so that a helper writing into the wrong GUITexture is caught. Useful cases are a positive delta giving upTexture, a negative one giving downTexture, and a delta just under the threshold giving null. It would also be worth checking a value right at 0.0001, which clears the arrow, because the float nearest 0.0001 is slightly below the double literal 0.0001 it is compared against. If the test harness can build an item whose delta is NaN, the test should confirm that the texture stays what it was before the call.

The final shape is easier to scan. The switch lists which equipped item belongs to which type. CompareWithEquiped lists which stat feeds which arrow. SetChangeTexture states the arrow rule once, so a future change to the threshold or textures happens in one place and applies to all nine arrows.

@@ -548,116 +548,44 @@
 	
 	/// <summary>
 	/// For damage, duration and extra, the item reports a delta against the equipped item of its
-	/// type: magnitude under 0.0001 clears the arrow, positive shows upTexture, negative
-	/// downTexture. The equipped item is dereferenced, so it must be recorded.
+	/// type, and SetChangeTexture turns each delta into an arrow. The equipped item is
+	/// dereferenced, so it must be recorded.
 	/// </summary>
 	private void ShowItemChange(ShopItemButtonController shopItem){
-		float delta = 0.0f;
 		switch(shopItem.type)
 		{
 		case ShopItemType.Character:
-			delta = shopItem.GetDamageDelta(this.equipedCharacter.GetDamage());
-			if(Mathf.Abs(delta) < 0.0001){
-				this.damageChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.damageChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.damageChange.texture = this.downTexture;
-			}
-			
-			delta = shopItem.GetDurationDelta(this.equipedCharacter.GetDuration());
-			if(Mathf.Abs(delta) < 0.0001){
-				this.durationChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.durationChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.durationChange.texture = this.downTexture;
-			}
-			
-			delta = shopItem.GetExtraDelta(this.equipedCharacter.extra);
-			if(Mathf.Abs(delta) < 0.0001){
-				this.extraChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.extraChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.extraChange.texture = this.downTexture;
-			}
-			
+			CompareWithEquiped(shopItem, this.equipedCharacter);
 			break;
 		case ShopItemType.Gun:
-			delta = shopItem.GetDamageDelta(this.equipedGun.GetDamage());
-			if(Mathf.Abs(delta) < 0.0001){
-				this.damageChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.damageChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.damageChange.texture = this.downTexture;
-			}
-			
-			delta = shopItem.GetDurationDelta(this.equipedGun.GetDuration());
-			if(Mathf.Abs(delta) < 0.0001){
-				this.durationChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.durationChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.durationChange.texture = this.downTexture;
-			}
-			
-			delta = shopItem.GetExtraDelta(this.equipedGun.extra);
-			if(Mathf.Abs(delta) < 0.0001){
-				this.extraChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.extraChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.extraChange.texture = this.downTexture;
-			}
+			CompareWithEquiped(shopItem, this.equipedGun);
 			break;
 		case ShopItemType.Melee:
-			delta = shopItem.GetDamageDelta(this.equipedMelee.GetDamage());
-			if(Mathf.Abs(delta) < 0.0001){
-				this.damageChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.damageChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.damageChange.texture = this.downTexture;
-			}
-			
-			delta = shopItem.GetDurationDelta(this.equipedMelee.GetDuration());
-			if(Mathf.Abs(delta) < 0.0001){
-				this.durationChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.durationChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.durationChange.texture = this.downTexture;
-			}
-			
-			delta = shopItem.GetExtraDelta(this.equipedMelee.extra);
-			if(Mathf.Abs(delta) < 0.0001){
-				this.extraChange.texture = null;
-			}
-			else if(delta > 0.0f){
-				this.extraChange.texture = this.upTexture;
-			}
-			else if(delta < 0.0f){
-				this.extraChange.texture = this.downTexture;
-			}
-			break;
+			CompareWithEquiped(shopItem, this.equipedMelee);
+			break;
+		}
+	}
+	
+	//与当前装备的物品对比，依次设置攻击力、持续时间和额外数值的升降箭头
+	private void CompareWithEquiped(ShopItemButtonController shopItem, ShopItemButtonController equipedItem){
+		SetChangeTexture(this.damageChange, shopItem.GetDamageDelta(equipedItem.GetDamage()));
+		SetChangeTexture(this.durationChange, shopItem.GetDurationDelta(equipedItem.GetDuration()));
+		SetChangeTexture(this.extraChange, shopItem.GetExtraDelta(equipedItem.extra));
+	}
+	
+	/// <summary>
+	/// Magnitude under 0.0001 clears the arrow, positive shows upTexture, negative downTexture;
+	/// a delta that passes none of these tests leaves the texture as it was.
+	/// </summary>
+	private void SetChangeTexture(GUITexture change, float delta){
+		if(Mathf.Abs(delta) < 0.0001){
+			change.texture = null;
+		}
+		else if(delta > 0.0f){
+			change.texture = this.upTexture;
+		}
+		else if(delta < 0.0f){
+			change.texture = this.downTexture;
 		}
 	}
 
